The five settings forms, one per design code, share only a generic base, so code that handles several codes has no common type for them. A window that offers a choice of codes must name each form class, and no form can say which design code it is for. Wanted: any form can be held without knowing its settings type, tells its design code ("CAN", "AASHTO", "ACI", "AUS", "EN"), and gives its grid and settings. A form can be picked from a set by code, ignoring case, with an ArgumentException when none matches. Existing typed use keeps working.

The base class, DetailSettingsFormViewModel<TRoot>, is generic over the settings root, and each of the five sealed forms closes it with a different root. In C#, DetailSettingsFormViewModel<DetailCAN> and DetailSettingsFormViewModel<DetailEN> are unrelated types, because class generics have no variance. The nearest thing a CAN form and an EN form have in common is object. Any code that wants to work with "the form for the current design code" therefore has to write one branch per class, or be generic itself.

I know of one place where this already shows. The tests for these forms map a string such as "ACI" to DetailACISettingsFormViewModel by hand, then pass the form through a generic helper only to get an untyped pair of grid and settings. That is exactly what a window with a design code selector needs too, and every such consumer probably ends up repeating the mapping.

The second half of the gap is identity. Nothing in the class heads says which code a form is for, except the type names themselves. A consumer could take typeof(TRoot).Name and cut off the "Detail" prefix, but that ties a value people select by to a naming habit, and renaming a root class would silently change it. I prefer each form to state its code as a literal, the same five strings that the type names carry today.

So I add a small non-generic interface with three members: the design code, the settings and the grid. The base class implements it, which covers all five forms at once. The settings member is typed as DetailProjectSettingsRootBase, since the constraint on TRoot already guarantees that every root derives from it. That gives callers something better than object without introducing a type the form does not already depend on.

The typed Settings property has to stay as it is, because existing callers get a DetailACI or a DetailEN from it and should go on doing so. An interface property of type DetailProjectSettingsRootBase is not satisfied implicitly by a property of type TRoot, so I implement that one member explicitly and forward it to the typed property. Through the class a caller sees the concrete root; through the interface the same object appears as its base type. There is no copy, so a value changed in the grid is seen through both. The Grid member needs no forwarding, as the form already exposes it publicly with the type the interface asks for.

An alternative would be a non-generic base class beneath the generic one. It would work, but it would have to own either the untyped settings or yet another abstract accessor, and the typed property would then need hiding or casting. The interface leaves the constructor and the way the forms are built alone. I also leave the constructors without an extra string argument: the forms are resolved from a service provider, their parameters carry provider attributes, and a fixed name has no business passing through that chain when a one-line override says it beside the class name.

I make the design code abstract on the base rather than giving it a fallback. A form that forgets to name its code would otherwise be selectable only by some accidental value, and the compiler can prevent that. The price is that any other class deriving from the base must supply the property. The five sealed forms here are probably the only ones, but that is worth a search through the program before merging.

Selecting by code is the step every multi-code consumer takes next, so I put it beside the interface as an extension on a sequence of forms. Take a sequence holding the CAN form and the EN form. Today it can only be a sequence of object, and choosing the second means testing for DetailENSettingsFormViewModel. With the new members, asking for "EN" or "en" returns the EN form, since the comparison is ordinal and ignores case. Asking for "ACI" on that same sequence throws an ArgumentException naming the code, as does an empty sequence or a null code. I throw rather than return null because a missing form means the set was put together wrongly, and a blank window would hide that. If two forms ever carried the same code, the first would win.

The forms still have to be gathered by whoever uses them. I do not touch the service registration, so resolving the concrete classes should go on as before, and a container will not hand out the interface until someone registers the forms under it. The lookup takes any sequence, so a plain array of the resolved forms is enough. The only new imports are System and System.Collections.Generic, which sort after the existing ones.

Tests should pin down the five strings, one per form, because selection depends on them. They should check that the settings seen through the interface are the same reference as the typed property, and that the grid is the same too. For the lookup, an exact match, a match in another case and an unknown code with its ArgumentException cover the behaviour.

@@ -7,18 +7,60 @@
 using PrideZa.SharedSettings.Models;
 using PrideZa.SharedSettings.Providers;
 using PrideZa.SharedSettings.UI.Models;
+using System;
+using System.Collections.Generic;
 
 namespace PrideZa.DetailSharedSettings.UI.ViewModels
 {
+    /// <summary>
+    /// The settings form of a design code, whichever code it is: what a window that offers
+    /// several codes needs to tell the forms apart, show one and reach the settings behind it.
+    /// </summary>
+    public interface IDetailSettingsFormViewModel
+    {
+        /// <summary>The short name of the design code the form is for, such as "EN".</summary>
+        string DesignCode { get; }
+
+        /// <summary>The settings the form edits; the same object the typed form holds.</summary>
+        DetailProjectSettingsRootBase Settings { get; }
+
+        /// <summary>The grid that shows and edits <see cref="Settings"/>.</summary>
+        IPropertyGrid Grid { get; }
+    }
+
+    /// <summary>Picks a settings form by its design code.</summary>
+    public static class DetailSettingsFormViewModelExtensions
+    {
+        /// <summary>The first form for the design code; the case of the name does not matter.</summary>
+        /// <exception cref="ArgumentException">None of the forms is for the design code.</exception>
+        public static IDetailSettingsFormViewModel ForDesignCode(this IEnumerable<IDetailSettingsFormViewModel> forms, string designCode)
+        {
+            foreach (IDetailSettingsFormViewModel form in forms)
+            {
+                if (string.Equals(form.DesignCode, designCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return form;
+                }
+            }
+
+            throw new ArgumentException($"There is no settings form for the design code '{designCode}'.", nameof(designCode));
+        }
+    }
+
     /// <summary>
     /// The settings form of one design code: the code's settings as the user sees them (the
     /// user's file over the factory defaults) in a property grid laid out by the code's resource.
     /// The grid is made by a copy of the application's grid creator, so the resource stays out of
     /// the grids made elsewhere.
     /// </summary>
-    public abstract class DetailSettingsFormViewModel<TRoot>
+    public abstract class DetailSettingsFormViewModel<TRoot> : IDetailSettingsFormViewModel
         where TRoot : DetailProjectSettingsRootBase, IRoot, new()
     {
+        /// <summary>The short name of the design code the form is for.</summary>
+        public abstract string DesignCode { get; }
+
+        DetailProjectSettingsRootBase IDetailSettingsFormViewModel.Settings => Settings;
+
         protected DetailSettingsFormViewModel(ISettings<TRoot> settings, SettingsPropertyGridResource<TRoot> resource, IPropertyGridCreator creator)
         {
             Settings = settings.Fetch(root => root);
@@ -37,6 +79,8 @@
 
     public sealed class DetailCANSettingsFormViewModel : DetailSettingsFormViewModel<DetailCAN>
     {
+        public override string DesignCode => "CAN";
+
         public DetailCANSettingsFormViewModel(
             [UseProviders(typeof(WindowsUserProvider), typeof(DetailCANFactoryProvider))] ISettings<DetailCAN> settings,
             SettingsPropertyGridResource<DetailCAN> resource,
@@ -48,6 +92,8 @@
 
     public sealed class DetailAASHTOSettingsFormViewModel : DetailSettingsFormViewModel<DetailAASHTO>
     {
+        public override string DesignCode => "AASHTO";
+
         public DetailAASHTOSettingsFormViewModel(
             [UseProviders(typeof(WindowsUserProvider), typeof(DetailAASHTOFactoryProvider))] ISettings<DetailAASHTO> settings,
             SettingsPropertyGridResource<DetailAASHTO> resource,
@@ -59,6 +105,8 @@
 
     public sealed class DetailACISettingsFormViewModel : DetailSettingsFormViewModel<DetailACI>
     {
+        public override string DesignCode => "ACI";
+
         public DetailACISettingsFormViewModel(
             [UseProviders(typeof(WindowsUserProvider), typeof(DetailACIFactoryProvider))] ISettings<DetailACI> settings,
             SettingsPropertyGridResource<DetailACI> resource,
@@ -70,6 +118,8 @@
 
     public sealed class DetailAUSSettingsFormViewModel : DetailSettingsFormViewModel<DetailAUS>
     {
+        public override string DesignCode => "AUS";
+
         public DetailAUSSettingsFormViewModel(
             [UseProviders(typeof(WindowsUserProvider), typeof(DetailAUSFactoryProvider))] ISettings<DetailAUS> settings,
             SettingsPropertyGridResource<DetailAUS> resource,
@@ -81,6 +131,8 @@
 
     public sealed class DetailENSettingsFormViewModel : DetailSettingsFormViewModel<DetailEN>
     {
+        public override string DesignCode => "EN";
+
         public DetailENSettingsFormViewModel(
             [UseProviders(typeof(WindowsUserProvider), typeof(DetailENFactoryProvider))] ISettings<DetailEN> settings,
             SettingsPropertyGridResource<DetailEN> resource,
